Shift has no effect on a drag in the pipeline designer today. It is read only for selection, and a drag ignores it there too, so lining elements up by hand means keeping the mouse perfectly level. Holding Shift while dragging should keep the selected elements on the horizontal or vertical line through the point where the drag began, whichever direction the mouse has travelled further. Pressing or releasing Shift mid-drag should take effect with the next mouse movement. Dragging without Shift, Shift-click selection and which elements a drag selects must all stay as they are.

Right now DragThumb_DragDelta hands e.HorizontalChange and e.VerticalChange straight to MoveSelectedElementVMs. Every bit of sideways mouse drift ends up in the positions of all selected elements. The only place that looks at the keyboard is EvaluateThisSelection, and the drag handler passes false to it, so shiftDown is forced to false there. A user who holds Shift during a drag therefore gets exactly the same free movement as one who does not.

That makes Shift available as the modifier for a straight-line drag. It is also the key many drawing tools use for this, and the class already reads it. The click meaning does not get in the way: the header says any DragDelta clears the flag that marks a plain click, so toggling belongs to a press without movement and the constraint belongs to a press with movement. I keep the call with false, because Shift must still not toggle the selection while a drag is running.

The simplest idea is to zero the smaller of the two changes in each event. That is wrong. Once the elements have followed the mouse, each delta is only a small step, so the dominant direction would be judged from one or two pixels at a time. A mostly horizontal drag would pick up vertical steps whenever the hand wobbled, and the path would become a staircase instead of a line.

What matters is how far the mouse is from where the drag began. A WPF Thumb reports each change relative to the point at which it was grabbed, measured in its own coordinates. The existing code passes on every delta, which only works if the thumb travels along with its element, so the change is the distance between the grabbed point and the mouse after all moves so far. Adding the moves already made to the current change therefore gives the full offset since the press. One Vector, _MovedSinceDragStart, is enough state for that.

With Shift down, I compute that full offset, keep its larger component, set the other to zero, and return the difference between this target and what has already been moved. Without Shift, I return the delta untouched, so a normal drag passes the same two numbers as before. The running total is updated after every move in both cases, because Shift may be pressed at any moment and the total has to be right by then.

Take a drag with Shift held whose first event carries a change of 12 and 5. Today the elements move by 12 and 5. With the new lines the offset is (12, 5), the target is (12, 0), and the move is 12 and 0. If the mouse then goes 3 further right and 2 further down, the thumb has not followed vertically, so the event reports 3 and 7. The offset becomes (15, 7), the target (15, 0), and the move is 3 and 0. In the present code the second event would report 3 and 2, and the elements would end at 15 and 7.

Pressing Shift in the middle of a drag also comes out properly. Suppose the elements have moved freely by 10 and 4, and the next event, now with Shift, reports 2 and 1. The offset is (12, 5), the target is (12, 0), and the move is 2 and -4, which puts them back on the starting line. Letting go of Shift works the other way: after a move of 15 and 0, a change of 1 and 8 passes through unchanged and the elements catch up with the mouse at 16 and 8. Neither happens at the key press itself, only at the next mouse movement, because DragDelta is what drives the handler. I accept that, since listening for key events would need keyboard focus on the thumb and adds little.

I do not fix the direction once it has been chosen. If the elements sit at 12 and 0 and the mouse swings so that the offset is (10, 15), the target becomes (0, 15) and the move is -12 and 15, so the elements jump to the vertical line. This lets the user change their mind without starting again, and it avoids a bad first pixel deciding the whole drag. When both distances are equal, the horizontal direction wins, simply so the result is defined.

The total has to start at zero for each drag, and the press handler is the natural place, next to the line that sets _MouseDownWithoutDragging. A stale total from the previous drag would pull the elements towards the wrong line as soon as Shift was held. The one assumption left is that MoveSelectedElementVMs applies the full distance it is given. If it limits positions at an edge of the canvas, the total would run ahead of the real movement, and a constrained drag after that would be off. It probably just adds the values, but that has to be checked.

Both the selection code and the drag now need to know whether either Shift key is down, so I move that test into IsShiftKeyDown instead of writing it twice. Some comments also need care. The one in EvaluateThisSelection says the Shift state is ignored during a drag, which will hold only for the selection, and the one above the call in the drag handler has the same problem. The header should mention the straight-line movement too. Math.Abs needs the System namespace, while Vector comes from System.Windows, which is already imported.

Tests should pin down the numbers passed to MoveSelectedElementVMs: unchanged deltas without Shift, 12 and 0 then 3 and 0 for the sequence above, 2 and -4 when Shift arrives late, and the jump when the dominant direction changes. A second drag straight after a first one should behave as if it were the first. It is also worth confirming that a Shift-drag on an unselected element still selects it alone, and that a Shift-click without movement still toggles.

@@ -1,10 +1,12 @@
 /*
  * Makes a thumb drag move the designer's selected elements, and makes a click without movement
  * change the selection. A press sets a flag and captures the mouse. Any DragDelta clears the flag,
- * makes sure this element is selected and moves every selected element by the delta. On release
- * the flag tells the two cases apart. A plain click re-evaluates selection with Shift honoured,
- * while a finished drag asks PipelineDesignerVM to commit the new positions.
+ * makes sure this element is selected and moves every selected element by the delta. While Shift
+ * is held, the move is kept on the horizontal or vertical line through the starting point. On
+ * release the flag tells the two cases apart. A plain click re-evaluates selection with Shift
+ * honoured, while a finished drag asks PipelineDesignerVM to commit the new positions.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,13 @@
         /// </summary>
         private bool _MouseDownWithoutDragging = false;
 
+        /// <summary>
+        /// Distance by which the current drag has moved the selected elements so far. Reset on
+        /// every press. Together with a new drag delta it gives the offset of the mouse from the
+        /// point where the drag began.
+        /// </summary>
+        private Vector _MovedSinceDragStart = new Vector(0, 0);
+
         public DragThumb()
         {
             DragDelta += new DragDeltaEventHandler(DragThumb_DragDelta);
@@ -32,6 +41,7 @@
         void DragThumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _MouseDownWithoutDragging = true;
+            _MovedSinceDragStart = new Vector(0, 0);
 
             this.CaptureMouse(); // Need to capture the mouse, so that we get receive Mouse Up even in the case that we did not drag.
         }
@@ -61,12 +71,52 @@
 
             if (dataContext != null)
             {
-                // Passing false ignores Shift. Dragging an unselected element therefore selects it
-                // alone, while dragging an already selected one moves the whole selection.
+                // Passing false ignores Shift for the selection. Dragging an unselected element
+                // therefore selects it alone, while dragging an already selected one moves the
+                // whole selection.
                 this.EvaluateThisSelection(false);
 
-                dataContext.PipelineDesignerVM.MoveSelectedElementVMs(e.HorizontalChange, e.VerticalChange);
+                // For the movement itself, Shift keeps the elements on a straight line.
+                Vector move = this.GetMoveForDelta(new Vector(e.HorizontalChange, e.VerticalChange));
+
+                dataContext.PipelineDesignerVM.MoveSelectedElementVMs(move.X, move.Y);
+                _MovedSinceDragStart += move;
             }
+        }
+
+        /// <summary>
+        /// Turns a drag delta into the distance to move the selected elements. Without Shift this
+        /// is the delta itself. With Shift the elements are kept on the horizontal or vertical line
+        /// through the starting point, whichever direction the mouse has travelled further.
+        /// </summary>
+        private Vector GetMoveForDelta(Vector delta)
+        {
+            if (!IsShiftKeyDown())
+            {
+                return delta;
+            }
+
+            // The thumb follows the moved elements, so the delta only covers what is left between
+            // them and the mouse. Decide on the whole offset, not on this single step.
+            Vector mouseOffset = _MovedSinceDragStart + delta;
+            Vector target;
+
+            if (Math.Abs(mouseOffset.X) >= Math.Abs(mouseOffset.Y))
+            {
+                target = new Vector(mouseOffset.X, 0);
+            }
+            else
+            {
+                target = new Vector(0, mouseOffset.Y);
+            }
+
+            // Also takes back any earlier movement away from the line.
+            return target - _MovedSinceDragStart;
+        }
+
+        private static bool IsShiftKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         }
 
         private void EvaluateThisSelection(bool checkForShiftKey)
@@ -76,10 +126,10 @@
             if (dataContext != null)
             {
                 // Did the user hold down the shift key?
-                bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+                bool shiftDown = IsShiftKeyDown();
 
-                // During a drag the Shift state is ignored, so Shift only toggles selection on a
-                // plain click.
+                // During a drag the Shift state is ignored here, so Shift only toggles selection on
+                // a plain click. Its effect on the movement is handled in GetMoveForDelta.
                 if (!checkForShiftKey)
                 {
                     shiftDown = false;
